Every kind of description popup that Open knows repeats the same pair of label assignments, and only the two language keys differ. The ten pairs are buried in that repetition, so it is hard to check which title belongs to which body, and the pairs that break the usual numbering are easy to misread. Make the pairing of popup type to title and body text readable at a glance, with the label-filling written only once. What players see must stay the same for every type string, including ones that match nothing.

Open shows the popup and then goes through a switch on Type with ten cases. Each case does exactly the same two things: it puts one localized string into Popup_Text_Title and another into Popup_Text. The only thing that varies between cases is the pair of keys handed to LC.GetText. That is data written out as control flow, four lines per popup type for two strings of information.

The cost shows where the keys stop being regular. From "Relics" to "God_Collect_Buff" they run in order from popup_question_0 to popup_question_15, even for the title and odd for the body. Then "God_Item" takes new_67 for the title and new_66 for the body, and "Mode" pairs new_77 with position_stage_3. Those two look like slips unless someone compares them closely, and a real slip, such as assigning the same label twice in one case, would be just as hard to spot among the near-identical lines.

I want the pairs side by side in one place and the assignments written once. A private static dictionary from the type string to a two-element array does that: title key first, body key second, one row per type. Open then looks up the row and fills both labels from it. A future popup type becomes a single row, with no chance of touching the wrong label.

A smaller step would be to keep the switch and have each case call a helper with the two keys. That removes the doubled assignments, but it still leaves a case label, a call and a break for every type, so the pairs stay spread over many lines. Computing the keys from an index is worse: it would suit the first eight types, but "God_Item" and "Mode" would need special handling, and the numbering would become a rule that nobody has promised. A small class with named title and body members would be clearer than indexing an array, but for one reader and two strings, a comment stating the order is enough.

Take "God_Item" as an example. Under the present lines the switch reaches its case, sets the title from new_67 and then the body from new_66. With the table, the lookup yields the array holding new_67 and new_66, the title takes element 0 and the body takes element 1. The labels end up with the same strings, and GetText is asked for the same keys in the same order. The remark about the reversed numbering is still worth having, so it moves next to that row, and so does the one about the mixed key families for "Mode".

Now take "boss" in lower case. Today no case matches, there is no default, and the popup appears with whatever the labels held before. The dictionary uses its default string comparer, which is exact and case-sensitive like the switch, so TryGetValue returns false and both labels are left alone. I use TryGetValue and not the indexer for this reason: the indexer would throw on an unknown type, where today the method returns quietly. Whether showing stale text is desirable is a separate question, and I leave that behaviour as it is.

A null Type needs attention. A switch on a null string simply matches nothing, so Open(null) currently shows the popup and returns. TryGetValue throws ArgumentNullException for a null key, which would be a new failure. The condition therefore checks Type against null before the lookup, and a null argument goes the same way as an unknown one. SetActive still comes first in every case.

The table holds only string literals, so building it in a static initializer touches no scene objects and does not depend on when the component wakes. It is static and readonly because the pairs are the same for every instance. One new hazard is that a type string entered twice would throw while the dictionary is being built, where the compiler rejects a duplicate case label. With ten rows directly under each other I consider that easy to see, and it would fail at first use, not silently.

Little else has to move. The dictionary type needs System.Collections.Generic, so that import joins the others. The comment above SetActive speaks of a Type string that matches no case, which stops being true once there are no cases, so it should refer to the table instead. The comment on exact matching and its "Boss" example, popup_question_8 and popup_question_9, still holds word for word. The signature of Open is unchanged, so anything that passes a type string today probably needs no attention.

A test should pin the whole mapping: for each of the ten type strings, the title and body labels carry the text of the expected two keys, with "God_Item" and "Mode" checked most carefully because their pairs are irregular. It should also open a known type, then call Open with "boss" and with null, and confirm that the popup is active, both labels keep their previous text and nothing is thrown.

@@ -5,6 +5,7 @@
  * a type string. Close only deactivates it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -35,56 +36,17 @@
 	// Token: 0x06000108 RID: 264 RVA: 0x0000EE68 File Offset: 0x0000CC68
 	public void Open(string Type)
 	{
-		// The popup is shown before its text is chosen. A Type string that matches no case
+		// The popup is shown before its text is chosen. A Type string with no row in Text_Keys
 		// therefore shows whatever title and body the previous call left behind.
 		this.Popup_Descript.SetActive(true);
 		// Matching is exact and case-sensitive. For example, "boss" matches nothing, while "Boss"
 		// sets the title from popup_question_8 and the body from popup_question_9.
-		switch (Type)
+		string[] Keys;
+		// TryGetValue throws on a null key, so null is treated like any other unknown Type.
+		if (Type != null && Popup_Manager_Cntr.Text_Keys.TryGetValue(Type, out Keys))
 		{
-		case "Relics":
-			this.Popup_Text_Title.text = this.LC.GetText("popup_question_0");
-			this.Popup_Text.text = this.LC.GetText("popup_question_1");
-			break;
-		case "Exp":
-			this.Popup_Text_Title.text = this.LC.GetText("popup_question_2");
-			this.Popup_Text.text = this.LC.GetText("popup_question_3");
-			break;
-		case "Defence_Position":
-			this.Popup_Text_Title.text = this.LC.GetText("popup_question_4");
-			this.Popup_Text.text = this.LC.GetText("popup_question_5");
-			break;
-		case "Baby":
-			this.Popup_Text_Title.text = this.LC.GetText("popup_question_6");
-			this.Popup_Text.text = this.LC.GetText("popup_question_7");
-			break;
-		case "Boss":
-			this.Popup_Text_Title.text = this.LC.GetText("popup_question_8");
-			this.Popup_Text.text = this.LC.GetText("popup_question_9");
-			break;
-		case "Star":
-			this.Popup_Text_Title.text = this.LC.GetText("popup_question_10");
-			this.Popup_Text.text = this.LC.GetText("popup_question_11");
-			break;
-		case "Enhance":
-			this.Popup_Text_Title.text = this.LC.GetText("popup_question_12");
-			this.Popup_Text.text = this.LC.GetText("popup_question_13");
-			break;
-		case "God_Collect_Buff":
-			this.Popup_Text_Title.text = this.LC.GetText("popup_question_14");
-			this.Popup_Text.text = this.LC.GetText("popup_question_15");
-			break;
-		// From this case on, the keys leave the popup_question numbering, and here the title key
-		// comes after the body key (new_67, then new_66).
-		case "God_Item":
-			this.Popup_Text_Title.text = this.LC.GetText("new_67");
-			this.Popup_Text.text = this.LC.GetText("new_66");
-			break;
-		// The body key here comes from a different key family than the title key.
-		case "Mode":
-			this.Popup_Text_Title.text = this.LC.GetText("new_77");
-			this.Popup_Text.text = this.LC.GetText("position_stage_3");
-			break;
+			this.Popup_Text_Title.text = this.LC.GetText(Keys[0]);
+			this.Popup_Text.text = this.LC.GetText(Keys[1]);
 		}
 	}
 
@@ -105,4 +67,22 @@
 
 	// Token: 0x040002FE RID: 766
 	private Lang_Manager LC;
+
+	// Language keys for each Type string: the title key first, then the body key.
+	private static readonly Dictionary<string, string[]> Text_Keys = new Dictionary<string, string[]>
+	{
+		{ "Relics", new string[] { "popup_question_0", "popup_question_1" } },
+		{ "Exp", new string[] { "popup_question_2", "popup_question_3" } },
+		{ "Defence_Position", new string[] { "popup_question_4", "popup_question_5" } },
+		{ "Baby", new string[] { "popup_question_6", "popup_question_7" } },
+		{ "Boss", new string[] { "popup_question_8", "popup_question_9" } },
+		{ "Star", new string[] { "popup_question_10", "popup_question_11" } },
+		{ "Enhance", new string[] { "popup_question_12", "popup_question_13" } },
+		{ "God_Collect_Buff", new string[] { "popup_question_14", "popup_question_15" } },
+		// From this row on, the keys leave the popup_question numbering, and here the title key
+		// is numbered after the body key.
+		{ "God_Item", new string[] { "new_67", "new_66" } },
+		// The body key here comes from a different key family than the title key.
+		{ "Mode", new string[] { "new_77", "position_stage_3" } }
+	};
 }
